The date-overlap rule behind the four collision checks (incidences, commissions, licences and contract history) is written out five times as the same twenty-line chain of OR-ed AND groups. Nobody can tell at a glance what it accepts, and the copies have already drifted: the first check has an extra term for a request with no end date that the others lack. I want the rule stated once, in readable form, with its null cases spelled out. Every check must return exactly what it returns today for every combination of dates, including missing ones.

Each of the four public methods loads candidate rows with Dapper and then calls Any with a lambda built from nine groups of the form (start comparison and start comparison) and (end comparison and end comparison), joined with ||, plus a final e.FechaTermino == null term. HayTraslape also has a tenth group: the request starts inside the row and idcltc.FechaTermino == null. HayTraslapeComision uses the chain twice, once on incidences and once on Nomina_SuplenciasSolicitudes, so the same text appears five times with different indentation. The chain is hard to read because && binds tighter than ||. Finding out what it actually tests means expanding every group by hand.

With all four dates present, the groups reduce cleanly. Every group requires start <= e.FechaTermino and end >= e.FechaInicio. The start side is either <= e.FechaInicio, == e.FechaInicio or >= e.FechaInicio. The end side is either <= e.FechaTermino, == e.FechaTermino or >= e.FechaTermino. Groups one, four, six and seven alone cover the four combinations of "start before or after the row's start" with "end before or after the row's end". The equality groups fall inside those. So the non-null result is exactly start <= e.FechaTermino && end >= e.FechaInicio, the inclusive overlap the comments already describe.

The null cases matter, because the code compares against null. That only makes sense if at least some of these dates are probably DateTime?. For nullable operands C# lifts the comparisons: <, <=, >= and > return false when either side is null, and == with a null operand is true only when both sides are null. Applying that to the chain gives these rules. If the row's FechaTermino is null, the last term makes the whole thing true. Otherwise, a null request start makes every group false, because each needs start <= e.FechaTermino. A null row start also makes every group false, because each needs end >= e.FechaInicio or start >= e.FechaInicio. If the row is complete and the request start is present but the request end is null, only HayTraslape's tenth group can fire, and it needs e.FechaInicio <= start <= e.FechaTermino. The other methods take fi and ff as plain DateTime, so a null request end cannot reach them.

This means one function with four DateTime? parameters can reproduce all five copies exactly. It returns true when the row end is null. It returns false when the request start or the row start is null. When the request end is null, it tests whether the start lies within the row. Otherwise it uses the inclusive overlap. Keeping the null-end branch in the shared function does not change the three methods that lack the tenth group, because ff is never null for them. It does mean the rule is now genuinely one rule.

I make the function private static and place it just above HayTraslape, next to the methods that use it. It touches no instance state, and making it public would add surface that nothing asks for. The parameters are DateTime? so that DateTime and DateTime? arguments both convert implicitly. That matters because I do not know for certain which of IncidenciaPermiso_stIncidenciaTrabajador, Nomina_SuplenciasSolicitudes and vwDatosAspirantesTrabajadoresHistorial declare their dates as nullable. If a property is a plain DateTime, the old e.FechaTermino == null was simply always false. In the new version terminoRegistro can never be null for that source, so the result is the same.

I considered a smaller cleanup that keeps each lambda inline and only collapses it to the two-comparison form. That would still leave five places to keep in step. It would also force me to write the null handling five times, or quietly drop it, and dropping it would change results for open-ended rows. A single helper puts the rule in one place and lets the comment beside it describe the nulls once.

I also considered pushing the overlap into the SQL WHERE clauses. That would change what each query returns and how nulls are treated by the database. It would also interact with the idts fragments that are spliced into the same WHERE clauses. The task is about the in-memory rule, so the queries stay exactly as they are.

First example: a stored row from day 10 to day 20 and a request from day 5 to day 10. Today the first group is satisfied: 5 <= 10, 5 <= 20, 10 >= 10 and 10 <= 20, so the result is true. In the new version the row end is present, both starts are present and the request end is present, so it returns 5 <= 20 && 10 >= 10, which is true. A request from day 21 to day 25 fails every group today, because each needs 21 <= 20. The new version computes 21 <= 20 as false and returns false.

Second example, for HayTraslape only: the same row, with a request starting on day 15 and no end date. Every group with an end comparison is false today because the lifted comparisons against null are false. The tenth group gives 15 >= 10 && 15 <= 20 && null == null, which is true. In the new version the null-end branch returns 15 >= 10 && 15 <= 20, which is true. With a start on day 25 both versions return false. With a row whose FechaTermino is null, both return true whatever the request.

Third example: a row with a null FechaInicio and an end on day 20, and a request from day 5 to day 15. Today every group needs either ff >= e.FechaInicio or fi >= e.FechaInicio, and both are false against null, so the result is false. The new version reaches the null-start check and returns false.

The comments around the old chains describe it in terms of "groups" and "the last two terms". Those words stop being true, so I rewrite them. The HayTraslape comment keeps its worked example and its remarks about null ends, now attributed to the shared rule. The comments in the other methods already say "same inclusive overlap test" and "a row whose FechaTermino is null matches". Those remain accurate, so I leave them as they are. The class header's phrase about one shared predicate becomes literally true.

Callers notice nothing. The signatures, parameter defaults, SQL text, the order of the two queries in HayTraslapeComision and the point where each connection is closed all stay the same. HayTraslapeContratosHistorial and HayTraslapeComision are called with plain ints and DateTimes plus idts, and those calls keep compiling and returning the same booleans.

A test should pin the helper against the old expression across a grid. Each of the four dates is drawn from null, day 5, day 10, day 15, day 20 and day 25, giving 1296 combinations. The test asserts that the helper matches the original OR chain, with the tenth group included, for every combination. It should also cover times of day: a request ending at 10:00 on the day a row starts at 09:00 overlaps, while one ending at 08:00 does not. The comparisons are exact DateTime comparisons, not date-only ones.

@@ -47,6 +47,27 @@
         public string Estatus { get; set; }
 
         /// <summary>
+        /// The single overlap rule shared by every check below. Ranges are inclusive, so touching
+        /// endpoints collide, and comparisons are exact to the time of day. A stored row with no
+        /// FechaTermino is open and collides with any request. A missing request start or stored
+        /// start never collides. A request with a start but no end collides when that start lies
+        /// within the stored row.
+        /// </summary>
+        private static bool SeTraslapa(DateTime? inicio, DateTime? termino, DateTime? inicioRegistro, DateTime? terminoRegistro)
+        {
+            if (terminoRegistro == null)
+                return true;
+
+            if (inicio == null || inicioRegistro == null)
+                return false;
+
+            if (termino == null)
+                return inicio >= inicioRegistro && inicio <= terminoRegistro;
+
+            return inicio <= terminoRegistro && termino >= inicioRegistro;
+        }
+
+        /// <summary>
         /// Checks whether the dates in idcltc overlap any stored incidence of permiso type 5 for
         /// the same IdConvenioLaboralTrabajadorCategoria. Of the argument, only that id and its two
         /// dates are read.
@@ -66,36 +87,13 @@
             var hayTraslape = conn.connection.Query <IncidenciaPermiso_stIncidenciaTrabajador>(sSql, new { idcltc = idcltc.IdConvenioLaboralTrabajadorCategoria }).ToList();
             conn.Close();
 
-            // Because && binds tighter than ||, the OR of AND groups reduces to start <=
-            // e.FechaTermino and end >= e.FechaInicio. Example: for a row from day 10 to day 20, a
-            // request from day 5 to day 10 matches the first group, since touching endpoints
-            // count, while a request from day 21 to day 25 matches none. The last two terms also
-            // match a request starting inside a row when its end is null, and any row whose
-            // FechaTermino is null, whatever the requested dates.
+            // SeTraslapa tests start <= e.FechaTermino and end >= e.FechaInicio. Example: for a
+            // row from day 10 to day 20, a request from day 5 to day 10 matches, since touching
+            // endpoints count, while a request from day 21 to day 25 does not. It also matches a
+            // request starting inside a row when its end is null, and any row whose FechaTermino
+            // is null, whatever the requested dates.
             var sol = hayTraslape.Any(e =>
-                (idcltc.FechaInicio <= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino>= e.FechaInicio && idcltc.FechaTermino<= e.FechaTermino) ||
-                (idcltc.FechaInicio == e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino <= e.FechaTermino) ||
-                (idcltc.FechaInicio <= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino == e.FechaTermino) ||
-                (idcltc.FechaInicio >= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino >= e.FechaTermino) ||
-                (idcltc.FechaInicio == e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino == e.FechaTermino) ||
-                (idcltc.FechaInicio >= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino <= e.FechaTermino) ||
-                (idcltc.FechaInicio <= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino >= e.FechaTermino) ||
-                (idcltc.FechaInicio == e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino >= e.FechaTermino) ||
-                (idcltc.FechaInicio >= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && (idcltc.FechaTermino >= e.FechaInicio && idcltc.FechaTermino == e.FechaTermino) ||
-                (idcltc.FechaInicio >= e.FechaInicio && idcltc.FechaInicio <= e.FechaTermino)
-                && idcltc.FechaTermino == null ||
-                e.FechaTermino == null
-                  
-                 );
+                SeTraslapa(idcltc.FechaInicio, idcltc.FechaTermino, e.FechaInicio, e.FechaTermino));
 
 
             return sol;
@@ -126,27 +124,7 @@
 
             // Same inclusive overlap test as in HayTraslape, using fi and ff. Any row whose
             // FechaTermino is null matches.
-            var Comision = hist.Any(e =>
-                (fi <= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-                (fi == e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-                (fi <= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-                (fi >= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-                (fi == e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-                (fi >= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-                (fi <= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-                (fi == e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-                (fi >= e.FechaInicio && fi <= e.FechaTermino)
-                && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-                e.FechaTermino == null
-                );
+            var Comision = hist.Any(e => SeTraslapa(fi, ff, e.FechaInicio, e.FechaTermino));
 
 
             bool sol = Comision;
@@ -161,27 +139,7 @@
 
               // Reuses the connection opened at the top, which stays open until after this branch.
               var Suplencia = conn.connection.Query<Nomina_SuplenciasSolicitudes>(sSql, new { idks }).ToList();
-                sol = Suplencia.Any(e =>
-               (fi <= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-               (fi == e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-               (fi <= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-               (fi >= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-               (fi == e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-               (fi >= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-               (fi <= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-               (fi == e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-               (fi >= e.FechaInicio && fi <= e.FechaTermino)
-               && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-               e.FechaTermino == null
-                 );
+                sol = Suplencia.Any(e => SeTraslapa(fi, ff, e.FechaInicio, e.FechaTermino));
             }
             // Closing here rather than after the first query keeps the connection available to the
             // optional second query.
@@ -213,27 +171,7 @@
             var hist = conn.connection.Query<Nomina_SuplenciasSolicitudes>(sSql, new { idks }).ToList();
             // Same inclusive overlap test; for example, a pending request from day 1 to day 15
             // collides with fi on day 15 and ff on day 30, because the shared day counts.
-            sol = hist.Any(e =>
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           e.FechaTermino == null
-             );
+            sol = hist.Any(e => SeTraslapa(fi, ff, e.FechaInicio, e.FechaTermino));
 
 
             conn.Close();
@@ -259,27 +197,7 @@
             var hist = conn.connection.Query<vwDatosAspirantesTrabajadoresHistorial>(sSql, new { idks }).ToList();
             // Same inclusive overlap test. A history row whose FechaTermino is null matches every
             // requested range.
-            sol = hist.Any(e =>
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff <= e.FechaTermino) ||
-           (fi <= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi == e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff >= e.FechaTermino) ||
-           (fi >= e.FechaInicio && fi <= e.FechaTermino)
-           && (ff >= e.FechaInicio && ff == e.FechaTermino) ||
-           e.FechaTermino == null
-             );
+            sol = hist.Any(e => SeTraslapa(fi, ff, e.FechaInicio, e.FechaTermino));
 
 
             // The rows are already in memory, so closing after the check changes nothing about the
